A trigger signal tells us how far the odometer moved between the two instrument messages around the trigger, but not how much time passed between them. The same movement over 10 ms or 200 ms looks identical, so nobody can judge travel speed or how coarse the interpolation was. Signals should carry that time span and offer the average odometer rate, and say clearly when it is unknown. Existing construction must keep working.

DeltaOdometerRaw is documented as the odometer change between the tracked and the projected message, yet a change without its time span is only half a measurement. InterpolateFrom has both message timestamps in prevTriggerMs and nextTriggerMs, hands them to the linear interpolation, and then builds the signal from the trigger time, the rounded count and the count difference alone. The span is lost at that return statement, and nothing on the resulting value lets anyone recover it.

Two inputs show the loss. With prev at 1000 ms and count 500, next at 1010 ms and count 600, and a trigger at 1004 ms, the result is 540 with a delta of 100. Move next to 1020 ms and the count becomes 520, still with a delta of 100. The second pair moved at half the speed and was interpolated across twice the gap, but the delta reads the same. With the span kept, the first signal has DeltaTimestampMs 10 and OdometerRawPerMs 10, the second 20 and 5. The trigger time, count and delta stay as they are in both cases.

I store the span rather than only the rate, because the span answers a question of its own: how far apart the messages were, and so how much to trust the projected count. The rate follows from the two deltas, so it is a computed property and cannot drift out of step with them. It divides as double, since integer division would flatten slow movement to zero. It sits in the same unit as DeltaOdometerRaw, so I make no unit conversion. A negative delta gives a negative rate, which keeps the direction of travel.

The three-argument constructor is public, so it stays and passes a span of 0, which the field documents as not known. For such a signal, and for a default struct value, a rate of 0 would wrongly claim standstill and a plain division would give infinity or NaN. A nullable double returning null makes the missing information explicit. The binary reader calls InterpolateFrom with two messages, and that signature does not move, so it gets the richer signal without any adjustment. I cast the timestamp difference to int so that the field matches the other members regardless of the width the message type uses.

One side effect deserves a mention: the struct's built-in value comparison now includes the span, so two signals with equal time, count and delta but different spans no longer compare equal. That is probably harmless, but any code that compares whole signals still has to be checked. Tests should pin the two examples above, a slow case such as a delta of 1 over 10 ms giving 0.1, a decreasing odometer giving a negative rate, and the three-argument constructor giving a span of 0 and a null rate.

@@ -23,11 +23,38 @@
         /// </summary>
         public readonly int DeltaOdometerRaw;
 
+        /// <summary>
+        /// Time between tracked (prev) and projected (next) instrument messages, in milliseconds; 0 when not known
+        /// </summary>
+        public readonly int DeltaTimestampMs;
+
+        /// <summary>
+        /// Average odometer change per millisecond between the two messages, in the unit of
+        /// DeltaOdometerRaw; null when the time between them is not known
+        /// </summary>
+        public double? OdometerRawPerMs
+        {
+            get
+            {
+                if (DeltaTimestampMs == 0)
+                {
+                    return null;
+                }
+                return (double)DeltaOdometerRaw / DeltaTimestampMs;
+            }
+        }
+
         public IMUTriggerSignal(int triggerTimestampMs, int odometerRaw, int deltaOdometerRaw)
+            : this(triggerTimestampMs, odometerRaw, deltaOdometerRaw, 0)
+        {
+        }
+
+        public IMUTriggerSignal(int triggerTimestampMs, int odometerRaw, int deltaOdometerRaw, int deltaTimestampMs)
         {
             TriggerTimestampMs = triggerTimestampMs;
             this.OdometerRaw = odometerRaw;
             this.DeltaOdometerRaw = deltaOdometerRaw;
+            this.DeltaTimestampMs = deltaTimestampMs;
         }
 
         public static IMUTriggerSignal InterpolateFrom(ImuRawDataMessage prev, ImuRawDataMessage next)
@@ -50,7 +77,8 @@
             // at 1004 ms give 540 and a delta of 100. The interpolated value is rounded to the
             // nearest integer, with ties going to the even value.
             var odo = (int)Math.Round(Interpolation.Functions.LinearInterpolation.Interpolate(currentTriggerMs, prevTriggerMs, nextTriggerMs, prevOdoCount, nextOdoCount));
-            return new IMUTriggerSignal(currentTriggerMs, odo, nextOdoCount - prevOdoCount);
+            var deltaMs = (int)(nextTriggerMs - prevTriggerMs);
+            return new IMUTriggerSignal(currentTriggerMs, odo, nextOdoCount - prevOdoCount, deltaMs);
         }
 
         public override string ToString()
